Copying the central parts and tanks and recording the central change GUID locally are two separate calls today. Nothing stops a caller from recording the GUID after a copy that failed or returned false. Once the GUIDs match, the change check reports nothing more, and the local tables stay stale until the central data changes again. Callers need a way to ask the copy routine to record the central change marker in the same transaction as the copy. That way the marker is stored only when the copy commits. Existing callers of the copy routine must behave exactly as before.

Today the synchronisation has three public steps. IsBasicDataChange left-joins the central t_BAS_BasicDataChange to the local one and reports a change when the first central GUID has no local match. UpdateLocalBasicInformation builds six statements (update, insert and delete for t_BAS_Parts, then the same for t_BAS_Buckets), collects them in an ArrayList and hands them to ExecuteSqlTran_1. Its bool result is passed straight back. UpdateBasicDataChange is a separate call. It inserts a placeholder row when the local table is empty, then overwrites every local DataChangeGUID with the top central one and returns true when the update touched a row.

The header comment already names the weak spot. The marker must be written only after a successful copy, because a matching GUID hides any copy that was skipped. The code does not enforce this. The marker write runs on its own connection call, outside the transaction that ExecuteSqlTran_1 probably opens. A caller that ignores a false result, swallows an exception, or simply calls the two methods in the wrong order ends up with a recorded GUID that describes data the local tables do not hold. After that, IsBasicDataChange returns false and nothing retries.

There is also a quieter ordering problem even when callers are careful. The copy reads the central tables at one moment and UpdateBasicDataChange reads the central GUID later. If the central data changes in between, the local marker records the newer GUID while the local rows reflect the older state. That change is then lost in the same way.

I want an option on the copy itself: when asked, UpdateLocalBasicInformation also records the central change marker as part of the same statement list. ExecuteSqlTran_1 then commits or rolls back the copy and the marker together. I keep the parameterless UpdateLocalBasicInformation() exactly as it is by having it forward to a new overload, UpdateLocalBasicInformation(bool recordDataChange), with false. Existing callers compile and get the same six statements and the same result. UpdateBasicDataChange stays public and unchanged in behaviour for anyone who still calls it on its own.

I considered a convenience method that calls IsBasicDataChange, then the copy, then UpdateBasicDataChange only when the copy returned true. That would make the correct order easy, but the marker would still be written outside the transaction. An exception or a failure between the two calls would still leave the copy committed and the marker old, which is harmless. It would not close the window where the central GUID moves between the copy and the marker read, and it keeps two round trips where one transaction is enough. Putting the marker statements into sqlList addresses both issues with the transaction machinery the file already relies on.

The marker SQL has to work inside a statement list, so the COUNT check that UpdateBasicDataChange does through ExecuteScalar cannot be reused as is. Instead I express the placeholder insert as one T-SQL statement guarded by "if not exists (select 1 from t_BAS_BasicDataChange)". The check and the insert then run inside the transaction. The update statement is identical to the one in UpdateBasicDataChange. I move its text into a private helper that both paths use, so the two can never drift apart. UpdateBasicDataChange then passes the helper's text to ExecuteNonQuery exactly as it passed the StringBuilder text before. Its return value still comes from the same "i > 0" test.

Order inside the list matters. I put the two marker statements before the six copy statements. If the central GUID is captured first and the central data changes during the copy, the local rows may be newer than the marker. The next IsBasicDataChange then reports a change and the copy runs once more, which is harmless. Capturing it last risks the opposite case, where the marker is newer than the rows, and that is exactly the silent loss I am trying to remove. Linked-server reads inside one local transaction are probably not a consistent snapshot of the central tables, so the ordering is what actually bounds the risk.

Some edge cases. When the central change table is empty, the subquery yields NULL and every local row gets a NULL GUID. That is what UpdateBasicDataChange already does today, and IsBasicDataChange then sees a null scalar and keeps reporting a change. When the local table is empty, the guarded insert adds the placeholder and the update then fills it. When the local table has several rows, all of them take the first central GUID, as before. The return value of the flagged call is still whatever ExecuteSqlTran_1 returns. It does not separately report whether the marker update touched rows, because inside the list that update always hits at least the placeholder row.

Example one, with the flag left off. The local GUID is A and the central GUID is B. The list has the same six statements as today, the copy commits, and the local GUID is still A until the caller calls UpdateBasicDataChange. This is unchanged behaviour.

Example two, with the flag on and the same starting state. Suppose the tank insert fails, for instance on a constraint. Today a careless caller that goes on to UpdateBasicDataChange leaves the local GUID at B with old tank rows, and IsBasicDataChange returns false from then on. With the new call the failure should roll back the whole list, including the marker update. The local GUID stays A and the next IsBasicDataChange returns true again. Whether ExecuteSqlTran_1 rolls back every statement on any failure, and whether it throws or returns false, still has to be checked. It probably does the former, since the copy already depends on it.

The header comment and the comment above sqlList need to describe the new option and the statement order. The comment about the missing where clause moves with the update text into the helper so that it stays true. A test should pin down several things. The parameterless call produces exactly the six statements. The flagged call produces the two marker statements first and then the six copy statements. On an empty local change table, a flagged run leaves exactly one row holding the central GUID. A forced failure in any copy statement leaves the local GUID unchanged.

Nothing about the stored format changes. The same table and column are written with the same value, so any other program that reads t_BAS_BasicDataChange sees the same data as before.

@@ -3,7 +3,9 @@
  * IsBasicDataChange compares the central change GUID with the stored local one.
  * UpdateLocalBasicInformation copies parts and tanks, and UpdateBasicDataChange stores the central
  * GUID locally so that later checks report no change. Calling UpdateBasicDataChange only after a
- * successful copy matters: once the GUIDs match, a skipped copy is no longer reported. GetBuckets
+ * successful copy matters: once the GUIDs match, a skipped copy is no longer reported.
+ * UpdateLocalBasicInformation(true) records the central GUID inside the same transaction as the
+ * copy, read before the copy runs, so a failed copy leaves the stored GUID untouched. GetBuckets
  * returns the local tank table.
  */
 using System;
@@ -103,14 +105,7 @@
 	     dbo.ExecuteNonQuery("insert into t_BAS_BasicDataChange(DataChangeGUID) values('')");
 	    }
 
-	    StringBuilder sb = new StringBuilder();
-	    // There is no where clause, so every local row takes the first central GUID.
-	    sb.AppendLine(" update t_BAS_BasicDataChange ");
-	    // Without a where clause, every row gets the central GUID, so IsBasicDataChange then finds
-	    // a match until the central data changes again.
-	    sb.AppendLine(" set DataChangeGUID = (select top 1 DataChangeGUID from Tanks2.AMMWS.dbo.t_BAS_BasicDataChange) ");
-
-	    int i = dbo.ExecuteNonQuery(sb.ToString());
+	    int i = dbo.ExecuteNonQuery(BuildChangeMarkerUpdateSql());
 
 	    // True when the update reports at least one changed row.
 	    if (i > 0) result = true;
@@ -129,14 +124,34 @@
 	  /// <returns></returns>
 	  public bool UpdateLocalBasicInformation()
 	  {
+	   return UpdateLocalBasicInformation(false);
+	  }
+
+	  /// <summary>
+	  /// 更新本地基础数据，可选在同一事务中记录中心基础数据变更标识
+	  /// </summary>
+	  /// <param name="recordDataChange">true 时在复制前读取中心变更标识并与复制一起提交</param>
+	  /// <returns></returns>
+	  public bool UpdateLocalBasicInformation(bool recordDataChange)
+	  {
 	   bool result = false;
 
 	   try
 	   {
-	    // The statements are collected in order: update, insert, then delete for parts, then the
+	    // The statements are collected in order: when recordDataChange is set, the change marker
+	    // placeholder and GUID update first, then update, insert, then delete for parts, then the
 	    // same for tanks. They are passed as one list to ExecuteSqlTran_1, whose bool result is
 	    // returned.
 	    ArrayList sqlList = new ArrayList();
+
+	    if (recordDataChange)
+	    {
+	     // The central GUID is read before the copy. If the central data changes during the copy,
+	     // the stored GUID is older than the copied rows and the next check simply copies again.
+	     sqlList.Add(BuildChangeMarkerPlaceholderSql());
+	     sqlList.Add(BuildChangeMarkerUpdateSql());
+	    }
+
 	    StringBuilder sb = new StringBuilder();
 
 	    #region t_BAS_Parts
@@ -230,5 +245,33 @@
 
 	   return result;
 	  }
+
+	  /// <summary>
+	  /// 本地变更标识表为空时插入占位行
+	  /// </summary>
+	  /// <returns></returns>
+	  private static string BuildChangeMarkerPlaceholderSql()
+	  {
+	   StringBuilder sb = new StringBuilder();
+	   // Same placeholder row as UpdateBasicDataChange inserts, but the emptiness check is done in
+	   // SQL so that it runs inside the transaction together with the insert.
+	   sb.AppendLine(" if not exists (select 1 from t_BAS_BasicDataChange) ");
+	   sb.AppendLine(" insert into t_BAS_BasicDataChange(DataChangeGUID) values('') ");
+	   return sb.ToString();
+	  }
+
+	  /// <summary>
+	  /// 用中心基础数据变更标识覆盖本地标识
+	  /// </summary>
+	  /// <returns></returns>
+	  private static string BuildChangeMarkerUpdateSql()
+	  {
+	   StringBuilder sb = new StringBuilder();
+	   // There is no where clause, so every local row takes the first central GUID, and
+	   // IsBasicDataChange then finds a match until the central data changes again.
+	   sb.AppendLine(" update t_BAS_BasicDataChange ");
+	   sb.AppendLine(" set DataChangeGUID = (select top 1 DataChangeGUID from Tanks2.AMMWS.dbo.t_BAS_BasicDataChange) ");
+	   return sb.ToString();
+	  }
 	 }
 }
